When a server state is replaced in place by one with a different marker, the notification settings do not follow. The old marker keeps its entry and the new one has none, so the user's choices no longer apply to that server. The new marker should take over the old one's flags, and FilterChanged listeners should hear about both markers. Replacing a state with the same marker should change nothing.

The class promises to keep notification flags in step with the known servers, but its header speaks only of adding or removing a server state. The collection handler follows the same split, with a branch that tests for the Add action and gives each new state a fresh entry holding the Error flag. An observable collection also reports Replace, when an item is assigned over an existing index, and nothing here answers it. The entry then stays under a marker that is gone, the new marker has no entry, and no FilterChanged is raised for either. Whether the server list replaces items today still has to be checked, but the handler ought to be right if it does.

The simplest answer would be to treat Replace as a removal followed by an addition. That would keep the markers in step but reset the flags to Error, which is wrong for a server that is still the same slot in the list, probably just with changed connection details. Carrying the flags across respects what the user chose. I pass them to the new marker through AddNotifications, because it already creates the entry and raises the Add event, and the old marker gets a Remove event first with its last flags and NewFlags None. Listeners therefore need no new action value.

Take marker A with flags None, because the user switched everything off, replaced by marker B. Under the present lines A stays in the list with None and B has no entry. Under the new lines A's entry goes, B gets an entry with None, and the events are Remove for A and then Add for B. With A holding Error, B ends up with Error in the same way. If A is replaced by another state whose marker is also A, the loop moves on without touching the entry or raising anything, so a mere refresh of a state costs the user nothing.

Two edge cases need a decision. If the old marker has no entry, there is nothing to carry, so I fall back to Error, the flag a newly added server gets. If the new marker already has an entry, the carried flags are merged into it, which avoids a second entry for one marker. The cost is that two states swapped by successive assignments would not exchange their flags cleanly, since the first assignment merges both sets; I accept that for such a rare operation. The old and new items are paired by index, as a replacement reports them in matching order.

Tests should pin down the carried flags, including None, the order and contents of the two events, the silence for an equal marker, the Error fallback and the merge into an existing entry. The header needs a sentence about replacement too. The class is registered by type as a singleton for IAppEventsLogConfiguration, and that registration is unaffected because the constructor and public members keep their shape.

@@ -3,7 +3,8 @@
  * the set of known servers. The constructor reads the current settings section, migrating markers
  * from an older section when the new one is empty, and the list is written back whenever the
  * storage raises BeforeSave. Adding or removing a server state adds an entry with the Error flag
- * or deletes the entry; these changes, like AddNotifications and RemoveNotifications, raise
+ * or deletes the entry, and replacing a state hands the flags of the old marker to the new one;
+ * these changes, like AddNotifications and RemoveNotifications, raise
  * FilterChanged with the old and new flags.
  */
 using System.Collections.ObjectModel;
@@ -186,6 +187,36 @@
             }
         }
         
+        // A replaced server state hands its flags to the new marker, so the user's choice survives.
+        // The old marker is reported as removed first; an unchanged marker needs no action.
+        if (args.Action == NotifyCollectionChangedAction.Replace)
+        {
+            for (int i = 0; i < args.OldItems!.Count; i++)
+            {
+                Marker oldMarker = ((ServerSavedState)args.OldItems[i]!).Marker;
+                Marker newMarker = ((ServerSavedState)args.NewItems![i]!).Marker;
+                if (oldMarker == newMarker) continue;
+
+                ServerNotifications? exist = _servers.FirstOrDefault(x => x.Marker == oldMarker);
+                // Without an old entry the new marker starts like any added server.
+                SystemEventsFlags flags = exist?.Flags ?? SystemEventsFlags.Error;
+                if (exist != null)
+                {
+                    _servers.Remove(exist);
+                    FilterChanged?.Invoke(this, new FilterChangedEventArgs
+                    {
+                        Action = FilterChangedAction.Remove,
+                        Marker = oldMarker,
+                        OldFlags = flags,
+                        NewFlags = SystemEventsFlags.None
+                    });
+                }
+
+                // Creates the entry, or merges the flags into one the new marker already has.
+                AddNotifications(newMarker, flags);
+            }
+        }
+
         // Each new server state gets a fresh entry with only the Error flag, reported with
         // OldFlags None.
         if (args.Action == NotifyCollectionChangedAction.Add)
